The boot checks can hang forever when the host process misbehaves: if it never quits, or prints a great deal to standard error, the test just sits there. Such a run should end in bounded time, with a stuck host failing and showing its output.

RunHost reads standard output to its end, only then reads standard error, and only then calls WaitForExit without a limit. That works for a host that prints little and quits. It breaks in two cases. A host that writes more to standard error than the pipe holds blocks on that write, so it never closes standard output, and the first ReadToEnd waits on it for good. A host that simply never quits keeps standard output open too, so the test does not even reach WaitForExit, and nothing it printed is ever shown.

Putting a limit on WaitForExit alone would not help, because the blocking happens in the reads before it. So I start both reads together with ReadToEndAsync, then wait for the process with a limit, and kill it if the limit passes. Killing it closes its ends of the pipes, which lets both reads finish, so the partial log is still there for the failure message. Merging the two streams line by line through events would also avoid the block, but it would change the order of the log; I keep standard output first and standard error after it.

Take a host that writes a few megabytes of errors and then exits with 0. Today that blocks both sides; with concurrent reads the log arrives whole and the exit code check passes. Take one that prints a line and loops forever: today the test never returns, while afterwards it is killed after 120000 ms and fails with a message giving that limit followed by the line.

The timeout assertion has to come before the exit code one, since a killed host would otherwise be reported as an ordinary bad exit. Two minutes is a judgement: it should probably be generous for a short run, but a very slow machine may need more. A host that exits in time returns the same log as before, and a non-zero exit code still fails with that log.

@@ -15,6 +15,10 @@
 
 public class BootTests
 {
+    // How long one host run may take before it counts as stuck. Far more than a healthy run should
+    // need, so that a slow machine does not fail the test.
+    const int kHostTimeoutMs = 120000;
+
     static string RunHost(string data, int frames)
     {
         // Host.dll is a relative path, which resolves only because WorkingDirectory is the test's
@@ -26,10 +30,19 @@
             RedirectStandardError = true,
         };
         using Process host = Process.Start(info);
+        // Both streams are read at the same time. If they were read in turn, a host that fills the
+        // standard error pipe would block while this side still waits for standard output to end.
+        var output = host.StandardOutput.ReadToEndAsync();
+        var error = host.StandardError.ReadToEndAsync();
+        // A host that does not quit is killed, which closes its streams and lets both reads end.
+        bool exited = host.WaitForExit(kHostTimeoutMs);
+        if (!exited)
+            host.Kill();
         // Standard output comes first, then standard error, so the log is not in time order across
         // the two streams.
-        string log = host.StandardOutput.ReadToEnd() + host.StandardError.ReadToEnd();
-        host.WaitForExit();
+        string log = output.Result + error.Result;
+        // Checked before the exit code, so a killed host is reported as stuck and not as crashed.
+        Assert.That(exited, Is.True, $"Host.dll did not exit within {kHostTimeoutMs} ms\n{log}");
         // The whole log is the failure message, so a crash shows the host's own output.
         Assert.That(host.ExitCode, Is.Zero, log);
         return log;
